StreamMessageAsync silently loses Copilot output that is valid as server-sent events. An event whose JSON is spread over several data lines never reaches the caller, and a data line without a space after the colon is ignored, even when it carries the end marker. A JsonException thrown by the caller's own callback also disappears, as if the chunk had been malformed. All such events should arrive, and callback errors should surface to the caller. Chunks that arrive today must still arrive just as promptly, and a malformed chunk must still not stop the stream.

The read loop in StreamMessageAsync treats each line as if it were a whole event. It takes a line, checks that it starts with "data: " including the space, cuts that prefix off and hands the rest straight to JsonSerializer.Deserialize. Blank lines are merely skipped. That is right for the simplest stream, where every event is one data line with a space after the colon, but server-sent events are looser than that. The space is optional, and an event may carry several data lines which the reader joins with a newline and which a blank line closes.

The failure is silent in every case. Take an event sent as three lines, `data: {`, `data: "content": "Hola"` and `data: }`, with the property name chosen only for illustration. Today the payloads `{`, `"content": "Hola"` and `}` are parsed separately. None of them is a CopilotStreamChunk on its own, so each raises a JsonException, the empty catch takes all three, and the callback is never called. The user simply misses a piece of the answer, with nothing to show why.

The compact form fails earlier. With `data:{}` the StartsWith test is false because the sixth character is a brace and not a space, so the line is ignored without being parsed. The same goes for `data:[DONE]`: the marker is not recognised, and the loop goes on reading until the stream ends or the call is cancelled. If a server keeps the connection open after that marker, the call just waits.

The third loss comes from the width of the try block. onChunkReceived is called inside it, so a JsonException raised by the caller's code looks exactly like a malformed payload and is dropped. This matters more once lines are accumulated, because a callback failure would then also be read as "not complete yet" and the same text would be kept for another attempt. Parsing therefore has to be separated from delivery. I move the try and catch into a small ParseChunk helper that returns null when the text is not a chunk, and the callback runs outside it. A JsonException from the callback then leaves StreamMessageAsync, which is a visible difference and the one the task asks for.

The textbook way to handle framing is to collect data lines and parse only at the blank line. I decide against that, because the present loop is more lenient: it delivers a chunk as soon as its line arrives, and it also works when data lines follow each other with no blank line between them. I do not know that the server always writes the separator; it probably does, but that would have to be checked. Parsing only at the blank line would join two such chunks into invalid JSON, and it would also need an extra flush at the end of the stream and before the marker.

So I keep the eager approach and widen it. Each data line is first tried alone, as now. If it is a whole chunk it goes to the callback at once. If not, it is appended to a StringBuilder holding the unfinished lines of the event, with a newline between them, and the joined text is tried. In the three-line example the first line is stored, the second gives `{` plus the property, which is still incomplete, and the third gives a complete object, so the callback runs once, on the closing brace. For `data:{}` the payload becomes `{}` and is delivered immediately.

Trying the line alone first is what protects existing behaviour. Every payload that parses by itself today still does, whatever is pending, so a broken line followed directly by a good one still costs only the broken one. Trying only the joined text would let a single bad line poison everything up to the next blank line, and on a stream without blank lines that means the rest of the answer.

There is a limit I accept. If a multi-line event happens to have one line that is a complete object by itself, such as `{}` as the last element of an array, that line is delivered as a chunk of its own. The present code does the same, so nothing gets worse, and telling the two apart would need real knowledge of the server's format. A payload of `null` also stays undelivered, since ParseChunk returns null for it just as it does for a failure.

The blank line now has a job: it clears the pending text, so a truncated event cannot leak into the next one. The pending text is also cleared before the callback runs. At the end of the stream nothing needs flushing, because anything complete has already been delivered and what is left is incomplete by definition. Only one leading space is removed after the colon, which is what the format prescribes, and the prefix comparison becomes ordinal because this is a protocol token and not text in some culture. The comments about the exact prefix and skipped blank lines have to follow.

Tests can feed a fixed body through a stub handler. They should pin down one callback for an object spread over three data lines, delivery of `data:{}`, and `data:[DONE]` stopping before a later chunk. They should also cover two chunks on adjacent lines without a blank line, a truncated event followed by a blank line and a good chunk, a bad line directly followed by a good one, and a callback that throws JsonException, which must reach the awaiting caller. The method signature is untouched, so the scoped registrations of SyrilixCopilotService behind ISyrilixCopilotService keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the Copilot endpoints directly through the injected HttpClient with the shared JsonHelper
  * options, not through BaseApiService. Send and usage read a whole ServiceResponse. Streaming
- * reads the body line by line as server-sent events and passes each parsed chunk to the caller's
+ * reads the body line by line as server-sent events, puts together the JSON of an event that is
+ * spread over several data lines, and passes each parsed chunk to the caller's
  * callback. Any non-success HTTP status throws from EnsureSuccessStatusCode and is not turned into
  * a ServiceResponse error.
  */
@@ -16,6 +17,9 @@
 
 public class SyrilixCopilotService : ISyrilixCopilotService
 {
+    private const string DataField = "data:";
+    private const string DoneMarker = "[DONE]";
+
     private readonly HttpClient _httpClient;
     private readonly JsonSerializerOptions _jsonOptions = JsonHelper.DefaultOptions;
 
@@ -52,35 +56,58 @@
         using var reader = new StreamReader(stream);
 
         // The loop ends on cancellation, at end of stream (a null line) or on a "[DONE]" payload.
-        // Blank lines are skipped, and lines that do not start with exactly "data: ", including
-        // the space, are ignored.
+        // A blank line closes the current event and discards whatever is still incomplete. Lines
+        // that do not start with "data:" are ignored; the space after the colon is optional.
+        var pendingData = new StringBuilder();
         while (!ct.IsCancellationRequested)
         {
             var line = await reader.ReadLineAsync(ct);
             if (line == null) break;
-            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                pendingData.Clear();
+                continue;
+            }
 
-            // Formato SSE esperado: data: { ... json ... }
-            if (line.StartsWith("data: "))
+            // Formato SSE esperado: data: { ... json ... }, en una o varias líneas "data:"
+            if (line.StartsWith(DataField, StringComparison.Ordinal))
             {
-                var dataStr = line.Substring("data: ".Length);
-                if (dataStr == "[DONE]") break;
+                var dataStr = line.Substring(DataField.Length);
+                if (dataStr.StartsWith(' ')) dataStr = dataStr.Substring(1);
+                if (dataStr == DoneMarker) break;
 
-                try
+                // A line that is a whole chunk by itself is delivered at once, without waiting for
+                // the blank line. Any other line is joined to the earlier ones of the same event.
+                var chunk = ParseChunk(dataStr);
+                if (chunk == null)
                 {
-                    // The callback runs synchronously for each parsed chunk. A chunk whose JSON is
-                    // malformed is dropped and the stream keeps going.
-                    var chunk = JsonSerializer.Deserialize<CopilotStreamChunk>(dataStr, _jsonOptions);
-                    if (chunk != null)
-                    {
-                        onChunkReceived(chunk);
-                    }
+                    var isContinuation = pendingData.Length > 0;
+                    if (isContinuation) pendingData.Append('\n');
+                    pendingData.Append(dataStr);
+
+                    if (isContinuation) chunk = ParseChunk(pendingData.ToString());
+                    if (chunk == null) continue;
                 }
-                catch (JsonException)
-                {
-                    // Ignorar chunks malformados o incompletos
-                }
+
+                // The callback runs synchronously for each parsed chunk, and its exceptions reach
+                // the caller.
+                pendingData.Clear();
+                onChunkReceived(chunk);
             }
+        }
+    }
+
+    // Returns null when the text is not a complete chunk, so the stream can keep going.
+    private CopilotStreamChunk? ParseChunk(string data)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CopilotStreamChunk>(data, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            // Ignorar chunks malformados o incompletos
+            return null;
         }
     }
 
